The action buttons on a friend row can disagree with the friend's status. Their state is sent to the button-set animator only once, when the row's details are filled in. If the row is hidden at that moment, or is hidden and shown again later, the state is lost and the row comes back with the wrong buttons or none. Make the buttons match the last status given whenever SetDisplay shows the row, whichever of SetDetail and SetDisplay runs first. When two statuses arrive in quick succession, only the later one should count. Rows already on screen should behave as before.

SetButtonSet turns a friend status into one of four trigger names and passes it straight to btnSetAnimator.SetTrigger. ALREADY gives Cancel, APPLYING gives Request, PENDING gives Propriety, and every other status gives Hide. The only condition checked first is that the animator reference is not null. Nothing asks whether the animator is able to react, and nothing about the chosen trigger is kept once the method returns.

That matters because the animator belongs to the display content of the row, the part that SetDisplay switches off for HIDE and NOTHING. In Unity an Animator on an inactive object doesn't take a trigger in any useful way: the call is dropped, usually with a warning. When an object is deactivated, its animator also forgets its current state and starts from the default state on the next activation. So the row has two ways to lose its buttons, and both come from treating a trigger as if it were a stored value.

The first is an ordering problem. Take a hidden row that gets SetDetail for a friend whose status is ALREADY, followed by SetDisplay with DISPLAY. Under the present lines SetTrigger( "Cancel" ) goes to an inactive animator, and then the content is switched on with the animator in its default state. The name and date are right, because a Text component keeps its string while inactive, but the cancel button isn't brought up.

The second needs no unlucky order at all. A row showing an APPLYING friend has had its Request trigger and looks correct. If it goes to HIDE and then back to DISPLAY without new details, SetDisplay only toggles objects, so the animator restarts from its default state and the request button is no longer what the status calls for. The friend scene does drive rows through SetDisplay with both NOTHING and DISPLAY, so rows changing between these states is normal use.

One cure would be to demand that callers always show the row first and fill it in afterwards. That would leave a hidden rule for every caller to remember, and it wouldn't help the hide-and-show case unless they filled the row in again each time. The row already knows the status, so the row should own this. The other tempting cure, calling SetButtonSet( friendInfo.status ) from SetDisplay, would need care before any friend is set and would fire a trigger each time an already visible row is told to display.

I would rather keep the chosen trigger in _buttonSetTrigger and, beside it, a flag, _isButtonSetApplied, saying whether the running animator has received it. SetButtonSet then records the trigger, clears the flag and calls ApplyButtonSet. SetDisplay calls the same method once its switch has finished and the objects are in their new state. Both orders end up in one place that decides whether there is anything to send.

ApplyButtonSet returns early when there is no animator or no status has ever been given, so showing a row before its first SetDetail still sends nothing. If the animator is not active in the hierarchy, it clears the flag and leaves the trigger waiting. This is how HIDE and NOTHING are covered without a special line in each case: both leave the display content inactive, so the call at the end of SetDisplay notes that the state has to be sent again. I check activeInHierarchy and not only the row's own switch, because an inactive ancestor silences the animator just as well.

When the animator is active and the flag is already set, nothing is sent. That guards a row which is visible and simply receives DISPLAY again. Today such a call doesn't touch the animator, and repeating the trigger could replay a transition or leave a stray trigger pending, depending on how the controller is built. SetButtonSet on a visible row, by contrast, always clears the flag first, so each SetDetail still fires its trigger immediately, even for an unchanged status, as it does now.

Sending on display opens one new sequence that I have to handle. Suppose a hidden row last held an APPLYING friend, then gets DISPLAY and, in the same frame, SetDetail for a PENDING friend. The first call sends Request and the second sends Propriety before the animator has updated. Unity triggers stay set until a transition consumes them, so both would be pending and the controller might take the old one first. For that reason I reset all four triggers before setting the wanted one, which leaves only Propriety.

The same reset also helps a visible row that receives two different statuses within one frame, which the present code doesn't protect against. ALREADY followed at once by PENDING leaves Cancel and Propriety both set today; afterwards only Propriety remains. A trigger that has already been consumed is unaffected by a reset, so a transition under way continues. All four names are ones the code already sends, so resetting them shouldn't meet an unknown parameter.

Running the first example through the new lines, SetDetail with ALREADY on the hidden row stores Cancel, finds the animator inactive and sends nothing. SetDisplay with DISPLAY then finds it active with the flag false, clears the four triggers, sets Cancel and marks it sent. In the second example, HIDE sets the flag back to false while _buttonSetTrigger stays Request, and the following DISPLAY sends Request again.

The trigger names are now needed both for choosing and for resetting, so I give them constants and build the reset array from those, to keep the two from drifting apart. The mapping from status moves into its own small method with the same results, including Hide for anything unrecognised. The signatures of SetButtonSet and SetDisplay stay as they are. What a caller may notice is that SetDisplay can now set a trigger, and that SetButtonSet on a hidden row waits and no longer sends a trigger that would be lost.

There is one limit to be honest about. If something outside deactivates a parent of the row and activates it again without calling SetDisplay or SetButtonSet, this plain class hears nothing and the flag stays true. Catching that would take a component with an enable callback, which is a bigger change than this problem justifies. Whether the screen does this still has to be checked, but any later SetDetail on the visible row puts the buttons right.

A test should use a row with a real animator controller and pin down four things: details before display, display before details, hide and show without new details, and two statuses in one frame with the later one winning. It should also check that a second DISPLAY on a visible row sets no trigger, and that displaying a row with no status sends none. I would watch the first frame after activation in the running scene too, since the trigger is now set directly after the object becomes active.

@@ -5,6 +5,8 @@
  * request, propriety and cancel buttons each pass the row's current friendInfo to a callback set
  * through a write-only property, then play the select sound. SetDisplay switches the row between
  * hidden, shown and a Nothing message, and friendInfo stays null until SetDetail has run.
+ * The action buttons are driven by an animator inside the display content, which loses its state
+ * while hidden, so the row remembers the last button state and sends it again when shown.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,26 @@
 		public App.WebAPI.API_GetHelperList.SupportCardData supportCardData;
 		public App.WebAPI.FriendInfo friendInfo;
 		public UIPartsCardChild UIPartsCardChild;
+		
+		private const string BUTTON_SET_HIDE = "Hide";
+		private const string BUTTON_SET_CANCEL = "Cancel";
+		private const string BUTTON_SET_REQUEST = "Request";
+		private const string BUTTON_SET_PROPRIETY = "Propriety";
+		
+		// Every trigger of the button-set animator, cleared together before one of them is set.
+		private static readonly string[] BUTTON_SET_TRIGGERS =
+		{
+			BUTTON_SET_HIDE,
+			BUTTON_SET_CANCEL,
+			BUTTON_SET_REQUEST,
+			BUTTON_SET_PROPRIETY
+		};
+		
+		// The trigger for the last status given, null until SetButtonSet has run.
+		private string _buttonSetTrigger;
+		// True once the active animator has received _buttonSetTrigger.
+		private bool _isButtonSetApplied;
+		
 		private Action<int>  _buttonClickAction; 
 		private Action<App.WebAPI.FriendInfo>  _supportButtonClickAction; 
 		private Action<App.WebAPI.FriendInfo>  _requestButtonClickAction; 
@@ -121,6 +143,7 @@
 			TimeSpan subTime = Zenlavan.SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>().PlayerData.nowDate.Parse().Subtract( friendInfo.lastLoginDate.Parse() );
 			
 			SetLastLoginDate( FreeUtil.GetRemainingTimeString( subTime ) + "前" );
+			// The row may still be hidden here; the button state then waits for SetDisplay.
 			SetButtonSet( friendInfo.status );
 			
 			// A new SupportCardData is made on every call, so a friend with no matching card gets
@@ -183,7 +206,8 @@
 
 		/// <summary>
 		/// HIDE hides both children, DISPLAY shows the friend content, and NOTHING shows the empty
-		/// panel and writes message into its text.
+		/// panel and writes message into its text. A row that becomes visible gets its action
+		/// buttons set again, because the animator forgets them while it is inactive.
 		/// </summary>
 		public void SetDisplay( eStatus status, string message = "" )
 		{
@@ -213,6 +237,9 @@
 				}
 				break;
 			}
+			
+			// Runs after the switch, so the animator's active state is already the new one.
+			ApplyButtonSet();
 		}
 		
 		public void SetUserName( string name )
@@ -253,29 +280,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Remembers the button state for the status. A visible row gets it at once, a hidden row
+		/// when SetDisplay shows it.
+		/// </summary>
 		public void SetButtonSet( int status )
 		{
-			// Statuses other than ALREADY, APPLYING and PENDING keep the Hide trigger; ALREADY,
-			// for example, sets Cancel on the button-set animator.
-			string animeTrrigerLabel = "Hide";
-
+			_buttonSetTrigger = GetButtonSetTrigger( status );
+			_isButtonSetApplied = false;
+			
+			ApplyButtonSet();
+		}
+		
+		/// <summary>
+		/// Statuses other than ALREADY, APPLYING and PENDING give the Hide trigger; ALREADY, for
+		/// example, gives Cancel.
+		/// </summary>
+		private string GetButtonSetTrigger( int status )
+		{
 			switch ( ( App.Scene.Friend.eFriendStatus )status )
 			{
 			case App.Scene.Friend.eFriendStatus.ALREADY:
-				animeTrrigerLabel = "Cancel";
-				break;
+				return BUTTON_SET_CANCEL;
 			case App.Scene.Friend.eFriendStatus.APPLYING:
-				animeTrrigerLabel = "Request";
-				break;
+				return BUTTON_SET_REQUEST;
 			case App.Scene.Friend.eFriendStatus.PENDING:
-				animeTrrigerLabel = "Propriety";
-				break;
-			}
-			
-			if ( btnSetAnimator != null )
-			{
-				btnSetAnimator.SetTrigger( animeTrrigerLabel );
-			}
+				return BUTTON_SET_PROPRIETY;
+			default:
+				return BUTTON_SET_HIDE;
+			}
+		}
+		
+		/// <summary>
+		/// Sends the remembered trigger to the animator unless it already has it.
+		/// </summary>
+		private void ApplyButtonSet()
+		{
+			if ( btnSetAnimator == null || _buttonSetTrigger == null )
+			{
+				return;
+			}
+			
+			// An inactive animator drops triggers and restarts from its default state later, so
+			// the trigger has to be sent again once the row is visible.
+			if ( ! btnSetAnimator.gameObject.activeInHierarchy )
+			{
+				_isButtonSetApplied = false;
+				return;
+			}
+			
+			if ( _isButtonSetApplied )
+			{
+				return;
+			}
+			
+			// A trigger stays set until a transition uses it, so an earlier status from the same
+			// frame is cleared before the current one is set.
+			foreach ( string trigger in BUTTON_SET_TRIGGERS )
+			{
+				btnSetAnimator.ResetTrigger( trigger );
+			}
+			
+			btnSetAnimator.SetTrigger( _buttonSetTrigger );
+			_isButtonSetApplied = true;
 		}
 
 		public object OpenDetailDialog( GameObject target, object[] param )
